Generated C function help pages always have an empty short summary. The page template has a place for a one-line description, but the generator fills it with nothing, so any listing or header that relies on it shows a blank.

The short summary should be the first sentence of the function's help summary. An abbreviation such as "e.g." or a number like "1.5" must not cut that sentence short. A very long sentence should be shortened at a word boundary and end with "...". A function with no help text should get a readable sentence made from its name, such as "Read waveform." for ReadWaveform.

Today `GetFileContent` replaces `$$ShortSummary$$` with whatever `GetShortSummary(func)` returns, and that method returns `string.Empty` unconditionally. The template clearly expects a concise description there, and the function object already carries everything needed to produce one: `HelpSummary` holds the full help text and `Name` holds the unqualified name. The gap is purely in this generator.

The natural definition of a short summary is the first sentence of the help summary. The full summary is already rendered separately through `$$Summary$$`, so the short form should be a distinct, shorter piece of text and not a copy. I also want it to survive the two things that make naive splitting fail in instrument help text. One is periods inside tokens, as in "1.5 V" or "Trigger.Source". The other is common abbreviations such as "e.g." and "i.e.", which end in a period followed by a space.

Help summaries are written by hand and often wrap over several lines or contain runs of spaces. So I first normalise whitespace. Every run of spaces, tabs and line breaks becomes a single space, and leading and trailing whitespace disappears. After that, the sentence scanner only has to look for a plain space after a terminator. A null or empty summary normalises to an empty string, which is the signal for the name fallback.

The sentence scanner walks the text and stops at '.', '!' or '?' only when the terminator is followed by the end of the text or by a space. Before that check, it steps over closing ')' and quote characters, so "(see the manual.) Next" ends after the parenthesis. This rule alone handles "1.5" and dotted names, because the character after the period is not a space. For a period that does qualify, I look back to the previous space, strip an opening bracket or quote, and compare the word case-insensitively against a small table of abbreviations. I keep "etc." out of that table on purpose, because it very often does end a sentence. If no terminator qualifies, the whole normalised text is the sentence.

Length needs a cap, because some drivers put a whole paragraph before the first period. I use a fixed maximum of 160 characters, including the ellipsis. When the sentence is longer, I cut at the last space at or before the maximum minus the ellipsis length. I trim trailing commas, semicolons, colons and dashes so the result does not read ", ...", and then append "...". A single word longer than the limit is cut inside the word, so the result never exceeds the maximum. A sentence of 160 characters or fewer is returned untouched.

The result goes through `TextUtility.TextToHtmlAttribute`, exactly as the full summary, parameter summaries and enum member summaries already do. Characters like '<' or '&' in help text therefore stay safe in the page. I deliberately do not pass the short summary through `ReplaceDesignTags`. In design mode those tags mark text that an editor tool lets the author change. The short summary is derived from other text, not authored, so marking it editable would be misleading.

For a function with no help summary, a blank is the worst outcome, because that is exactly the case where a reader needs some hint. The unqualified name is always there and is written in mixed case. Splitting it into words gives a serviceable sentence. A capital letter after a lower-case letter or a digit starts a word. The last capital of an upper-case run starts a word when a lower-case letter follows it, so "IDNQuery" splits into "IDN" and "Query". Underscores and whitespace separate words. The first word keeps its capitalisation with its first letter forced upper. Later words are lower-cased unless they are acronyms, meaning longer than one character and entirely upper case. A closing period makes it a sentence.

I considered building the fallback from the linked COM property or method instead. `GetIviComMethodCommands` already distinguishes getter and setter functions, so it could say "Gets the value of ...". However, that would depend on members of the COM model that this generator does not use anywhere else. It would also give nothing for functions without a COM counterpart. The name-based fallback works for every function and needs only what the file already reads.

Two examples show the before and after. Take a function whose HelpSummary is "Configures the trigger source, e.g. External or Software. The setting\n applies to all channels." Today its page gets an empty string. With the new code, the text is normalised to single spaces. The period inside "e.g." is skipped because 'g' follows it. The final period of "e.g." is skipped as an abbreviation. The period after "Software" is followed by a space, so the short summary becomes "Configures the trigger source, e.g. External or Software.", HTML-encoded as usual. Now take a function named "ReadWaveform" with an empty HelpSummary. Today the result is again an empty string, and afterwards it is "Read waveform.". A name like "GetIDNString" becomes "Get IDN string.".

The edge cases are few. Both an empty name and an empty summary give an empty short summary, which is what the page gets today. A summary with no terminator at all is used whole, subject to the length cap. A summary that is only whitespace counts as empty and falls back to the name. None of this touches the other placeholders. The replacement order in `GetFileContent` stays as it is, and so do the exceptions for null arguments.

Structurally, all of the new logic consists of private static helpers: normalisation, first-sentence extraction, abbreviation test, shortening, name splitting and the acronym test. They keep no state, which matches the file's promise that helpers return strings and keep no state between calls. I put the sentence helpers next to `GetShortSummary` and the identifier-splitting helpers at the end of the class. The limit, the ellipsis and the abbreviation table become private members at the top of the class, so they are easy to find and tune. The word list needs `System.Collections.Generic`. The file header says every helper expands a template fragment, which is no longer true for the short summary, so I extend that comment. I also note at the `$$ShortSummary$$` replacement where the text comes from. No public signature changes, so the help topic generator keeps constructing and calling this class exactly as before.

A test should pin down a handful of cases:
- first-sentence extraction with "e.g." and with a decimal number in the sentence
- a terminator followed by a closing parenthesis
- whitespace normalisation across line breaks
- a sentence just over 160 characters, where the result must end in "...", be at most 160 characters, and end on a word boundary
- the name fallback for "ReadWaveform", "GetIDNString" and a name with underscores
- an empty summary and empty name giving an empty string
- a summary containing '<', to confirm the short summary is encoded just like `$$Summary$$`

@@ -6,8 +6,12 @@
  * such as the syntax block, parameter entries, enum values or the linked COM member's commands and
  * requirements. The helpers return strings and keep no state between calls. The one exception is
  * the property commands path, which changes a property's Access for the duration of one call.
+ * The short summary is not expanded from a template: it is the first sentence of the function's
+ * help summary, shortened at a word boundary when it is too long, or a sentence built from the
+ * function name when the help summary is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using ZennoVex.IviDriver.ObjectModel;
@@ -22,6 +26,26 @@
     /// </summary>
     public class IviCFunctionHtmlFileGenerator : IviComDriverHtmlTemplatizedGenerator
     {
+        /// <summary>
+        /// Maximum number of characters of a short summary, including the ellipsis that marks a
+        /// shortened sentence.
+        /// </summary>
+        private const int MaxShortSummaryLength = 160;
+
+        /// <summary>
+        /// The text appended to a short summary that had to be cut at a word boundary.
+        /// </summary>
+        private const string ShortSummaryEllipsis = "...";
+
+        /// <summary>
+        /// Abbreviations whose final period does not end a sentence. They are compared without
+        /// regard to case. "etc." is left out on purpose because it often does end a sentence.
+        /// </summary>
+        private static readonly string[] ShortSummaryAbbreviations = new string[]
+        {
+            "e.g.", "i.e.", "vs.", "approx.", "cf.", "no.", "fig."
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IviCFunctionHtmlFileGenerator"/> class.
         /// </summary>
@@ -89,6 +113,8 @@
             content.Replace("$$Path$$", func.Path);
             content.Replace("$$IviCFunctionParameterDescriptions$$", GetParameterDescriptions(func, driver));
             content.Replace("$$IviCFunctionParameterDefinedValues$$", GetParameterDefinedValues(func));
+            // The short summary is the first sentence of the help summary, or a sentence built
+            // from the function name when there is no help text.
             content.Replace("$$ShortSummary$$", GetShortSummary(func));
             content.Replace("$$ComMethodCommands$$", GetIviComMethodCommands(func, driver));
             content.Replace("$$ComMethodRequirements$$", GetIviComMethodRequirements(func, driver));
@@ -105,9 +131,135 @@
             return content.ToString();
         }
 
+        /// <summary>
+        /// Returns the short summary of the function as HTML text: the first sentence of the help
+        /// summary, shortened at a word boundary when it is too long. A function without help
+        /// summary gets a sentence built from its unqualified name.
+        /// </summary>
         private string GetShortSummary(IviCFunction f)
         {
-            return string.Empty;
+            string text = NormalizeSummaryWhitespace(f.HelpSummary);
+
+            if (text.Length == 0)
+                text = GetShortSummaryFromName(f.Name);
+
+            if (text.Length == 0)
+                return string.Empty;
+
+            string sentence = GetFirstSentence(text);
+            sentence = ShortenAtWordBoundary(sentence, MaxShortSummaryLength);
+
+            // Encoded like every other summary on the page. No design tags are added because the
+            // short summary is derived text and not edited directly.
+            return TextUtility.TextToHtmlAttribute(sentence);
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace, including line breaks, into a single space and drops
+        /// leading and trailing whitespace. A null text gives an empty string.
+        /// </summary>
+        private static string NormalizeSummaryWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder normalized = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first character is dropped; whitespace after the last
+                    // one is never written because no character follows it.
+                    pendingSpace = normalized.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                        normalized.Append(' ');
+
+                    normalized.Append(c);
+                    pendingSpace = false;
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first sentence of a whitespace-normalized text, including its terminator and
+        /// any closing brackets or quotes after it. Without a terminator the whole text is returned.
+        /// </summary>
+        private static string GetFirstSentence(string text)
+        {
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+
+                if (c != '.' && c != '!' && c != '?')
+                    continue;
+
+                int end = i + 1;
+
+                while (end < text.Length && (text[end] == ')' || text[end] == '"' || text[end] == '\''))
+                    ++end;
+
+                // A terminator inside a token, as in "1.5" or "Trigger.Source", does not end the
+                // sentence; only one followed by a space or the end of the text does.
+                if (end < text.Length && text[end] != ' ')
+                    continue;
+
+                if (c == '.' && IsAbbreviationEnd(text, i))
+                    continue;
+
+                return text.Substring(0, end);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the period at <paramref name="periodIndex"/> ends one of the known
+        /// abbreviations.
+        /// </summary>
+        private static bool IsAbbreviationEnd(string text, int periodIndex)
+        {
+            int start = text.LastIndexOf(' ', periodIndex) + 1;
+
+            while (start < periodIndex && (text[start] == '(' || text[start] == '[' || text[start] == '"'))
+                ++start;
+
+            string word = text.Substring(start, periodIndex - start + 1);
+
+            foreach (string abbreviation in ShortSummaryAbbreviations)
+            {
+                if (string.Equals(word, abbreviation, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shortens the text to at most <paramref name="maxLength"/> characters, cutting at the last
+        /// space that leaves room for the ellipsis. Shorter texts are returned unchanged.
+        /// </summary>
+        private static string ShortenAtWordBoundary(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            int limit = maxLength - ShortSummaryEllipsis.Length;
+            int cut = text.LastIndexOf(' ', limit);
+
+            // A single word longer than the limit is cut inside the word.
+            if (cut <= 0)
+                cut = limit;
+
+            string shortened = text.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '-');
+
+            return shortened + ShortSummaryEllipsis;
         }
 
         /// <summary>
@@ -367,5 +519,103 @@
 
             return @type.ToString();
         }
+
+        /// <summary>
+        /// Builds a sentence from a function name, for example "Read waveform." from
+        /// "ReadWaveform". Acronyms such as "IDN" keep their case. An empty name gives an empty
+        /// string.
+        /// </summary>
+        private static string GetShortSummaryFromName(string name)
+        {
+            List<string> words = SplitIdentifier(name);
+
+            if (words.Count == 0)
+                return string.Empty;
+
+            StringBuilder sentence = new StringBuilder();
+            sentence.Append(char.ToUpper(words[0][0]));
+            sentence.Append(words[0], 1, words[0].Length - 1);
+
+            for (int i = 1; i < words.Count; ++i)
+            {
+                sentence.Append(' ');
+                sentence.Append(IsAcronym(words[i]) ? words[i] : words[i].ToLower());
+            }
+
+            sentence.Append('.');
+
+            return sentence.ToString();
+        }
+
+        /// <summary>
+        /// Splits a mixed-case identifier into words. Underscores and whitespace separate words
+        /// and are not part of any word.
+        /// </summary>
+        private static List<string> SplitIdentifier(string name)
+        {
+            List<string> words = new List<string>();
+
+            if (string.IsNullOrEmpty(name))
+                return words;
+
+            StringBuilder word = new StringBuilder();
+
+            for (int i = 0; i < name.Length; ++i)
+            {
+                char c = name[i];
+
+                if (c == '_' || char.IsWhiteSpace(c))
+                {
+                    AddWord(words, word);
+                    continue;
+                }
+
+                if (word.Length > 0 && StartsNewWord(name, i))
+                    AddWord(words, word);
+
+                word.Append(c);
+            }
+
+            AddWord(words, word);
+
+            return words;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the character at <paramref name="index"/> starts a new word. The
+        /// caller guarantees that a word character precedes it.
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            // "ReadWaveform", "Channel2Enabled": a capital after a lower-case letter or a digit.
+            if (char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous)))
+                return true;
+
+            // "IDNQuery": the last capital of a run starts a word when a lower-case letter follows.
+            if (char.IsUpper(current) && char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]))
+                return true;
+
+            return false;
+        }
+
+        private static void AddWord(List<string> words, StringBuilder word)
+        {
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+                word.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> for words of more than one character that are entirely upper case.
+        /// </summary>
+        private static bool IsAcronym(string word)
+        {
+            return word.Length > 1 && word.ToUpper() == word && word.ToLower() != word;
+        }
     }
 }
